The slider inherits IsSnapToTickEnabled, TickFrequency and Ticks from Slider, but its own mouse and button input ignores them. With snapping on, a press or drag still leaves Value at any fraction, and the increment and decrement buttons can leave it between ticks. When snapping is enabled, presses, drags, releases and button clicks should all land on a tick, and a click must always reach a further tick unless Value is already at the end of the range. With ShowOnStateChangedOnly, mouse input that leaves Value unchanged must not hold back a later thumb update. Without snapping, values stay as they are.

The three mouse handlers each take what CalculateValue returns and assign it straight to Value. The two button branches do the same with arithmetic: they add or subtract IncrementDecrementSpeed and leave only the range coercion to RangeBase, as the comment there says. None of these places reads IsSnapToTickEnabled, TickFrequency or Ticks, although a Slider subclass exposes all three and a designer can set them in markup. So the options exist on the control and do nothing for the input this class handles itself.

An example makes the gap concrete. Take Minimum 0, Maximum 100, TickFrequency 10 and snapping on. If the pointer maps to 37.3, the present line stores 37.3. With the new lines 37.3 divided by 10 is 3.73, which rounds to 4, so Value becomes 40. The distance from 37.3 to Maximum is 62.7, far more than the 2.7 to 40, so the end of the range does not win.

I apply the snapping to the result of CalculateValue, in the handlers, and not inside it. Its summary says it maps the pointer according to ControlAreaOrientation, so there is a result per layout, and rounding inside would have to be repeated for each of them. It probably also deals with a reversed direction before returning, and the tick grid belongs to the final Value, not to a fraction that is still to be mirrored. Snapping afterwards gives one rule for every layout.

Another route would be to coerce Value itself, so that every assignment snaps. I reject that because it would also alter values arriving from a binding or from code. If a device reports 37.3, the slider should show 37.3; only what the user enters here should be held to the grid. Keeping the rule at the input sites leaves such assignments alone.

Minimum and Maximum always count as stops. That matters when the range is not a whole number of ticks. With a range of 0 to 95 and a frequency of 10, a pointer value of 94 rounds to 90 on the grid, yet Maximum is only 1 away, so the result is 95. Without that comparison the user could drag to the far end and never reach it. The incoming value is also clamped to the range first, because a button target can lie outside it.

A non-empty Ticks collection takes precedence over TickFrequency. With ticks at 10, 25 and 60 in a range of 0 to 100, an input of 45 is 20 from 25 and 15 from 60, so it lands on 60. Entries outside the range are skipped. If Ticks is empty or null and TickFrequency is not positive, there is no grid at all, and I return the input unchanged instead of forcing it to one of the two ends.

The buttons need more than rounding. Suppose Value is 20, the frequency is 10 and IncrementDecrementSpeed is 1. Today a click gives 21, which is off the grid. Plain rounding of 21 gives 20 again, so the button would appear dead however often it is clicked. The step therefore compares the rounded target with the next tick in the direction of travel and keeps whichever is further: 30 for an increment, 10 for a decrement.

A large speed must still count. From 20 with a speed of 25 the target is 45, which rounds up to 50, while the next tick is 30; the further one is 50, so the configured speed is respected. A Value that starts off the grid also behaves sensibly: from 23 an increment of 1 goes to 30 and a decrement of 1 goes to 20. At Maximum, both candidates are Maximum, so nothing moves.

Finding the next tick from a frequency is sensitive to floating point. A Value of 0.3 with a frequency of 0.1 gives a position just below 3, and taking the floor of that would name the third tick as the next one, which is where the slider already stands. I treat a position within a billionth of a whole number as that whole number before taking the floor or ceiling. Rounding to the nearest tick needs no such care, since a tiny error there does not change the winner.

The flag bDontMoveThumb deserves attention. In the press and drag handlers it is raised whenever ShowOnStateChangedOnly is true, before Value is assigned, and the header says the next OnValueChanged consumes it. If the assignment does not change Value, no change callback runs and the flag stays up. The next change from elsewhere would then have its thumb update skipped, which is exactly the update this mode is waiting for.

That can already happen when two mouse events map to the same value, but snapping makes it routine. At Value 40 with a frequency of 10, a drag to 41.2 snaps back to 40 and nothing changes. So press and move work out the target first and raise the flag only if it differs from Value. This applies with snapping off as well. The release handler lowers the flag itself after the assignment, so there only the value needs snapping.

Compatibility rests on IsSnapToTickEnabled, which Slider leaves false unless it is set. With it false, the mouse helper returns its argument untouched and the button helper returns the plain sum or difference, so the stored values match today's. A control that already sets it to true will see different values, and that is the behaviour being asked for. I add no public member, because the inherited properties already say what is needed.

I keep passing the finished target into the button helper instead of a signed step. The type of IncrementDecrementSpeed is declared on the view model, and adding it to or subtracting it from a double is what the present lines already do, so that is certain to compile. The helper works out the direction by comparing the target with Value, and a speed of zero returns the target as it is.

Tests should pin the pairs above: 37.3 to 40 with a frequency of 10, 94 to 95 in a range ending at 95, 45 to 60 with the explicit ticks, and the button steps from 20 with speeds of 1 and 25. I would also check that 37.3 survives with snapping off. A last case should press on the tick that is already current with ShowOnStateChangedOnly on, then change Value from code before the release, and expect the thumb to follow.

@@ -5,7 +5,8 @@
  * OnValueChanged then derives NormalizedValue, ThumbPosition and ThumbOffset for the template to
  * bind to. OnApplyTemplate fetches the template parts and binds the increment/decrement buttons'
  * Visibility to the DataContext. Clicks on those buttons reach OnClick through a class handler and
- * step Value by the view model's IncrementDecrementSpeed. The public bDontMoveThumb flag, set
+ * step Value by the view model's IncrementDecrementSpeed. When the inherited IsSnapToTickEnabled
+ * is true, mouse input and button steps land on a tick. The public bDontMoveThumb flag, set
  * during mouse input when ShowOnStateChangedOnly is true, makes the next OnValueChanged skip the
  * thumb update once.
  */
@@ -188,8 +189,11 @@
                 // Capturing the mouse keeps move and up events coming to the slider while the
                 // pointer is dragged outside its bounds.
                 CaptureMouse();
-                if (ShowOnStateChangedOnly) { bDontMoveThumb = true; }
-                Value = CalculateValue(e);
+                double target = SnapToNearestTick(CalculateValue(e));
+                // Without a change OnValueChanged does not run, and the flag would stay set and
+                // suppress a later, unrelated thumb update.
+                if (ShowOnStateChangedOnly && target != Value) { bDontMoveThumb = true; }
+                Value = target;
             }
             catch (Exception ex)
             {
@@ -212,9 +216,11 @@
 
                 e.Handled = true;
 
-                if (ShowOnStateChangedOnly) { bDontMoveThumb = true; }
-
-                Value = CalculateValue(e);
+                double target = SnapToNearestTick(CalculateValue(e));
+                // As on mouse down: only an actual change may set the flag.
+                if (ShowOnStateChangedOnly && target != Value) { bDontMoveThumb = true; }
+
+                Value = target;
             }
             catch (Exception ex)
             {
@@ -238,7 +244,7 @@
                 if (ShowOnStateChangedOnly) { bDontMoveThumb = true; }
 
                 // Sets the final value at the release point before the capture is dropped.
-                Value = CalculateValue(e);
+                Value = SnapToNearestTick(CalculateValue(e));
                 ReleaseMouseCapture();
                 bDontMoveThumb = false;
             }
@@ -293,7 +299,8 @@
         private void OnClick(object sender, RoutedEventArgs e)
         {
             // Requires the DataContext to be a ControllerViewModel, because its
-            // IncrementDecrementSpeed is the step size; RangeBase coerces the new Value into
+            // IncrementDecrementSpeed is the step size, which StepToTick adjusts to the ticks when
+            // snapping is enabled; RangeBase coerces the new Value into
             // Minimum..Maximum.
             if (this.DataContext == null) { return; }
 
@@ -305,15 +312,100 @@
             if (control.Increment == e.OriginalSource)
             {
                 e.Handled = true;
-                control.Value += (this.DataContext as ControllerViewModel).IncrementDecrementSpeed;
+                control.Value = control.StepToTick(control.Value + (this.DataContext as ControllerViewModel).IncrementDecrementSpeed);
                 return;
             }
 
             if (control.Decrement == e.OriginalSource)
             {
                 e.Handled = true;
-                control.Value -= (this.DataContext as ControllerViewModel).IncrementDecrementSpeed;
-            }
+                control.Value = control.StepToTick(control.Value - (this.DataContext as ControllerViewModel).IncrementDecrementSpeed);
+            }
+        }
+
+        /// <summary>
+        /// True when snapping is enabled and there is something to snap to: a non-empty Ticks
+        /// collection or a positive TickFrequency.
+        /// </summary>
+        private bool HasSnapTicks
+        {
+            get
+            {
+                bool hasTicks = (this.Ticks != null && this.Ticks.Count > 0) || this.TickFrequency > 0.0;
+                return this.IsSnapToTickEnabled && hasTicks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick closest to value, or value itself when snapping is off. Minimum and
+        /// Maximum always count as ticks; a non-empty Ticks collection wins over TickFrequency.
+        /// </summary>
+        private double SnapToNearestTick(double value)
+        {
+            if (!HasSnapTicks) { return value; }
+
+            value = Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+            double nearest = this.Minimum;
+
+            if (this.Ticks != null && this.Ticks.Count > 0)
+            {
+                foreach (double tick in this.Ticks)
+                {
+                    bool inRange = tick >= this.Minimum && tick <= this.Maximum;
+                    if (inRange && Math.Abs(tick - value) < Math.Abs(nearest - value)) { nearest = tick; }
+                }
+            }
+            else
+            {
+                double index = Math.Round((value - this.Minimum) / this.TickFrequency, MidpointRounding.AwayFromZero);
+                nearest = Math.Min(this.Maximum, this.Minimum + (index * this.TickFrequency));
+            }
+
+            // Keeps Maximum reachable when the range is not a whole number of ticks.
+            return (this.Maximum - value) < Math.Abs(nearest - value) ? this.Maximum : nearest;
+        }
+
+        /// <summary>
+        /// Snaps the target of a button step. A step too small to reach another tick still moves
+        /// to the next one, so a click is never rounded back to the current Value.
+        /// </summary>
+        private double StepToTick(double target)
+        {
+            if (!HasSnapTicks || target == this.Value) { return target; }
+
+            bool upwards = target > this.Value;
+            double snapped = SnapToNearestTick(target);
+            double next = FindNextTick(this.Value, upwards);
+
+            return upwards ? Math.Max(snapped, next) : Math.Min(snapped, next);
+        }
+
+        /// <summary>
+        /// Returns the first tick beyond value in the given direction, or the end of the range.
+        /// </summary>
+        private double FindNextTick(double value, bool upwards)
+        {
+            double next = upwards ? this.Maximum : this.Minimum;
+
+            if (this.Ticks != null && this.Ticks.Count > 0)
+            {
+                foreach (double tick in this.Ticks)
+                {
+                    bool closer = upwards ? (tick > value && tick < next) : (tick < value && tick > next);
+                    if (closer) { next = tick; }
+                }
+
+                return next;
+            }
+
+            // Example: 0.3 / 0.1 is slightly below 3, but has to count as standing on tick 3.
+            double position = (value - this.Minimum) / this.TickFrequency;
+            double whole = Math.Round(position);
+            if (Math.Abs(position - whole) < 1e-9) { position = whole; }
+
+            double index = upwards ? Math.Floor(position) + 1.0 : Math.Ceiling(position) - 1.0;
+            double candidate = this.Minimum + (index * this.TickFrequency);
+            return upwards ? Math.Min(candidate, next) : Math.Max(candidate, next);
         }
 
         /// <summary>
